Trimming subtitles against the removed parts of the timeline only gives correct results when the removed ranges arrive in timeline order and do not overlap. If a later range is passed first, an earlier subtitle is moved too far left. If two ranges share frames, those frames are subtracted twice, and a subtitle can even end before it starts. Subtitles should land on the same frames whatever order the ranges come in, with every removed frame counted once. Results for ordered, separate ranges must stay as they are, because misplaced subtitles no longer match the video.

TrimSubtitles works out a new start and end for each subtitle by walking the ranges in trimItems exactly as they are handed in. While it walks, it keeps a running total called deleteTime and a flag called firstStep. Four cases then decide how startTime2 and endTime2 change: the subtitle spans the range, loses its tail to it, loses its head to it, or lies after it. A fifth case, where the subtitle sits wholly inside a range, deletes it and leaves the loop.

The weak spot is deleteTime. It grows by trimDuration at the end of every pass, whether or not the range lies before the subtitle. The first time a range touches the subtitle, that total is subtracted from both ends as if every range visited so far were earlier on the timeline. That is true only when the ranges come sorted, and nothing in the method sorts them or states that requirement.

Take ranges 30–40 and then 10–20, with a subtitle at frames 15–28. The first range lies after the subtitle, so none of the cases match, yet deleteTime still becomes 10. The second range cuts off the head, so startTime2 becomes 20 - 10 - 10, which is 0, and endTime2 becomes 28 - 10 - 10, which is 8. The right answer is 10–18, because only the ten frames of the earlier range lie before the end of the subtitle. Swap the two ranges and the same code gives 10–18.

Overlapping ranges fail in a different way. With ranges 10–20 and 15–30 and a subtitle at 12–25, the first range gives 10 and 15. The second then finds firstStep set and takes another 25 - 15 from the end, which leaves an end of 5 against a start of 10. A subtitle lying after both ranges, say 50–60, moves left by 10 and then by 15, although the two ranges together cover only 20 frames.

The video track calls this method with its own list of deleted items and keeps the returned operation. I have not confirmed how that list is ordered, and if it is built from a selection it probably follows the order of selection. Either way, the subtitle track can settle the matter itself cheaply, which is safer than making a correct result depend on an unstated rule that each caller has to know.

One option is to sort the ranges and keep the four cases. That would fix the first example, but the overlap arithmetic would stay wrong, and firstStep would still make the meaning of each subtraction depend on which case ran earlier. Another option is to merge the ranges into a clean list of separate ones first. That works, but it needs a second representation of a range alongside VisualItem, and the wholly inside test would then run against merged ranges instead of the ones passed in.

I prefer to go back to what the arithmetic means. After trimming, any frame moves left by the number of removed frames before it. That holds for the start of a subtitle as much as for its end, so a single small calculation serves both. Spanning a range, losing a tail, losing a head and lying after a range are all results of that one rule, so the four cases and the flag have no job left.

For one range, the number of removed frames before a given frame is the smaller of the range's end and that frame, minus the range's start, and never less than zero. A range lying after the frame gives zero on its own, which is exactly what deleteTime gets wrong today. To deal with overlaps I walk the ranges in order of start and remember the furthest end reached so far in countedEnd. Each range then counts only from the later of its own start and countedEnd. A range nested inside an earlier one, or passed twice, contributes nothing.

In the first example the ranges are now visited as 10–20 and then 30–40. The start at 15 has five removed frames before it and becomes 10, and the end at 28 has ten and becomes 18. In the overlap example, the start at 12 loses two frames and becomes 10. The end at 25 loses ten to the first range and five to the uncounted part of the second, and becomes 10 as well. The subtitle at 50–60 moves left by 20 and lands on 30–40.

Ordered, separate ranges keep the numbers they give now. With ranges 10–20 and 30–40 and a subtitle at 15–50, the present code sets 10 and 40 at the first range and then lowers the end to 30 at the second. Counting removed frames gives a start of 15 - 5 and an end of 50 - 10 - 10, which is also 10–30. This comparison matters most to me, since it is the input that already works.

I keep the wholly inside test against the raw bounds of each range, along with the deletion and its undo bracket. Testing each range as passed means a subtitle that is deleted today because one range contains it is still deleted, including a subtitle of zero length sitting on the edge of a range. Once it is deleted its new position no longer matters, so breaking out of the loop before any counting is fine and the old adjustment of deleteTime in that branch has no purpose.

A subtitle covered only by several ranges together, as in the overlap example, leaves the loop with equal start and end. The comment below the loop speaks of writing back only subtitles that were not deleted and whose range changed, and the code there probably turns an empty result into a deletion. I need to check that, because this case now reaches it with equal values instead of an end before the start. Adjacent ranges such as 10–20 and 20–30 already produce equal values for a subtitle at 15–25, so it is not a new kind of result.

The ordering belongs once per call, before the loop over the subtitles, and it should go into a separate list so the caller's trimItems keeps its order. The cost stays at one visit per subtitle and range, plus one small sort. The counting itself goes into a private static helper, since it needs only three numbers and no track state. The summary of the method and the overview at the top of the file should both say that ranges may come in any order and may overlap.

A test should pass the same ranges in both orders and expect identical frames, with 15–28 against 10–20 and 30–40 ending at 10–18. It should cover the overlapping pair with both the swallowed subtitle at 12–25 and the shifted one at 50–60, and include a repeated range. It should also pin 15–50 against the ordered pair at 10–30, along with a subtitle inside a single range being deleted, so the results that are right today stay fixed. Finally, it should check that the caller's list still has its original order after the call.

@@ -2,7 +2,8 @@
  * Keeps a timeline track of subtitle items, each with a linked translation item, plus two property
  * view models: one whose settings are stamped onto subtitles and one onto their translation items,
  * both refreshed from the selection once OnLoad has hooked SelectItems. Edits split an item by
- * text offset or by cut time, trim items against removed frame ranges, and move an item's start or
+ * text offset or by cut time, trim items against removed frame ranges (given in any order, with
+ * overlapping frames counted once), and move an item's start or
  * end while pushing its neighbours. Each edit brackets changed items with StartAction/EndAction
  * and groups them in an UndoRedoOperation. Items stays in timeline order with Position as the
  * 1-based index, which the neighbour lookups rely on.
@@ -456,7 +457,8 @@
         #region 字幕裁剪
         /// <summary>
         /// Removes the frame ranges of trimItems from the timeline: a subtitle lying wholly inside
-        /// a range is deleted, and the rest are shortened and shifted left. The operation is
+        /// a range is deleted, and the rest are shortened and shifted left. The ranges may come in
+        /// any order and may overlap; a frame covered more than once counts once. The operation is
         /// returned rather than added to VideoEditHistory here.
         /// </summary>
         public UndoRedoOperation TrimSubtitles(List<VisualItem> trimItems)
@@ -471,6 +473,10 @@
             UndoRedoOperation undoOp = new UndoRedoOperation();
             List<SubtitleItem> deleteItems = new List<SubtitleItem>();
 
+            // A sorted copy, so the result does not depend on the caller's order and the caller's
+            // list is left as it is.
+            List<VisualItem> trimRanges = trimItems.OrderBy(trimItem => trimItem.StartTimeFrame).ToList();
+
             //先复制一份，然后遍历，这样就不会产生两个集合同步的问题
             List<SubtitleItem> subitleItems = Items.OfType<SubtitleItem>().ToList();
 
@@ -480,22 +486,18 @@
                 long startTime2 = item.StartTimeFrame;
                 long endTime2 = item.EndTimeFrame;
 
-                bool firstStep = false;
-
-                // deleteTime counts the frames of the ranges already visited for this subtitle and
-                // is reset for each subtitle.
-                long deleteTime = 0;
+                // countedEnd is the furthest range end reached so far for this subtitle; frames
+                // before it are already counted and must not be subtracted again.
+                long countedEnd = 0;
 
                 //一个字幕一般只对应一个裁剪项，但考虑有可能会裁剪很长的部分需要跨多个裁剪项，需要遍历这种情况
-                foreach (VisualItem trimItem in trimItems)
+                foreach (VisualItem trimItem in trimRanges)
                 {
                     long start = trimItem.StartTimeFrame;
                     long end = trimItem.EndTimeFrame;
-                    long trimDuration = end - start;
 
                     // Wholly inside the range: subtitle frames 22–28 with trim 20–30 are deleted.
-                    // The break also skips the deleteTime increment at the end of the loop, since
-                    // it is added here instead.
+                    // The break skips the counting below, which a deleted subtitle does not need.
                     if (item.StartTimeFrame >= start && item.EndTimeFrame <= end)
                     {
                         deleteItems.Add(item);
@@ -506,60 +508,15 @@
 
                         undoOp.Items.Add(item);
 
-                        deleteTime += trimDuration;
                         break;
                     }
-                    else
-                    {
-                        // Spans the range: frames 10–50 with trim 20–30 become 10–40. On later
-                        // ranges only the end is reduced again.
-                        if (item.StartTimeFrame < start && item.EndTimeFrame > end)
-                        {
-                            if (!firstStep)
-                            {
-                                startTime2 = item.StartTimeFrame - deleteTime;
-                                endTime2 = item.EndTimeFrame - trimDuration - deleteTime;
-                            }
-                            else
-                            {
-                                endTime2 -= trimDuration;
-                            }
-                            firstStep = true;
-                        }
-                        else if (item.StartTimeFrame < start && item.EndTimeFrame > start && item.EndTimeFrame <= end)
-                        {
-                            if (!firstStep)
-                            {
-                                startTime2 = item.StartTimeFrame - deleteTime;
-                                endTime2 = start - deleteTime;
-                            }
-                            else
-                            {
-                                endTime2 -= item.EndTimeFrame - start;
-                            }
-                            firstStep = true;
-                        }
-                        else if (item.StartTimeFrame >= start && item.StartTimeFrame < end && item.EndTimeFrame > end)
-                        {
-                            if (!firstStep)
-                            {
-                                startTime2 = end - trimDuration - deleteTime;
-                                endTime2 = item.EndTimeFrame - trimDuration - deleteTime;
-                            }
-                            else
-                            {
-                                endTime2 -= trimDuration;
-                            }
-                            firstStep = true;
-                        }
-                        else if (item.StartTimeFrame >= end)
-                        {
-                            startTime2 = startTime2 - trimDuration;
-                            endTime2 = endTime2 - trimDuration;
-                        }
-                    }
-
-                    deleteTime += trimDuration;
+
+                    // Each end moves left by the removed frames before it: frames 10–50 with trim
+                    // 20–30 become 10–40, and frames 25–50 become 20–40.
+                    long uncountedStart = Math.Max(start, countedEnd);
+                    startTime2 -= CountTrimmedFrames(uncountedStart, end, item.StartTimeFrame);
+                    endTime2 -= CountTrimmedFrames(uncountedStart, end, item.EndTimeFrame);
+                    countedEnd = Math.Max(countedEnd, end);
                 }
 
                 // Writes back only subtitles that were not deleted and whose range changed; a
@@ -616,6 +573,18 @@
             playbackController.IsTriming(false);
 
             return undoOp;
+        }
+        /// <summary>
+        /// 计算裁剪范围中位于指定帧之前的帧数
+        /// </summary>
+        /// <param name="start">裁剪范围起始帧</param>
+        /// <param name="end">裁剪范围终止帧</param>
+        /// <param name="frame">指定帧</param>
+        /// <returns></returns>
+        private static long CountTrimmedFrames(long start, long end, long frame)
+        {
+            // A range that lies after the frame, or is empty, counts as zero.
+            return Math.Max(0, Math.Min(end, frame) - start);
         }
         #endregion
         /// <summary>
